The text around the stage save does not say what a reader needs to know. The save, load and delete methods carry decorative banners that only restate the method name. The progress fields never say how a sub stage number maps to an array position. When loading fails, the log line names neither the stage nor the fact that its stored progress is about to be erased. Please make the descriptions usable as editor documentation, in English, and have the failure message state the stage id and the deletion. Saving, loading and deleting must behave as they do now.

The three method banners each spend five lines on one Japanese phrase that amounts to "class-specific data save", "load" or "delete". That repeats what Save, Load and DeleteData already say. They open with a documentation-style comment marker but contain no summary element, so an editor has no summary to show for the method. The same goes for the banner on SaveStageData, while the constructor right below the fields already uses a proper summary. The file therefore has two comment styles, and the less useful one sits on the members people call most.

The cost is highest on Load. Its name and bool result suggest a harmless attempt that can simply be repeated. In the catch block, however, DeleteData runs before false is returned, so a failed load also removes the stored entry. Someone deciding what to do with a false result should learn that from the method's description, not from reading its body. I want the summary to state that loss directly, and a returns element to say what the two results mean.

The log line has the same gap at run time. It is a fixed string, so a failure for stage 3 and a failure for stage 7 both print "-- ERROR LocalLoad StageData --". With several main stages loaded in turn, that does not say whose progress went. With the new text, stage 3 prints "-- ERROR LocalLoad StageData 3: deleting stored entry --" and stage 7 prints the same with a 7. The wording is "deleting" and not "deleted" because the message is written just before DeleteData is called, and I do not want it to claim something that has not happened yet.

The fields need one fact that their trailing comments leave out. maxScore is described as the highest score and getRank as the obtained rank, but nothing says that they are indexed by sub stage number minus one. The callers do rely on it: the result screen writes getRank at selectStageSubId - 1, and the user data code reads maxScore at inStageSubId - 1. So sub stage 4 lives at index 3, while openSubId holds the sub stage number itself and starts at 1. Having both conventions in one class is an easy way to be off by one, so each field should state its own.

I considered keeping the trailing comments and just lengthening them, but they would still not reach editor tooltips, and the lines would get long. I also considered putting the same descriptions on the StageData properties that share these names. That would leave two copies of every sentence to keep in step, so I prefer to describe the stored fields once. The CellImgIndex hint on getRank stays, because it ties the rank value to another name in the program.

Another route would be to soften the failure itself, for instance by leaving the unreadable entry in place. That changes what a player finds on the next start and what callers get back, which goes well beyond wording. The order in the catch block stays log, delete, return false. Nothing in that block touches saveData, so the Load summary can say that the object keeps its current values. The DeleteData summary makes the matching point: only the stored entry goes, and the values in memory stay.

One thing does change for anyone who searches logs. The opening "-- ERROR LocalLoad StageData" is kept, so a search on that part still matches, but a search for the complete old line, closing dashes included, will not. I should check whether any tool depends on the full string; probably none does. Field names, types and order are untouched, which matters because the save call serialises this object.

There is little here for a test to pin down. A useful one would store unreadable text for stage 3, call Load, and check that it returns false, that the entry is gone, and that the message contains the 3. Beyond that, a build with documentation output enabled would confirm that the new comments are well formed.

@@ -8,16 +8,21 @@
 using System;
 using LitJson;
 
-/**
- * 保存データステージクラス
- */
+/// <summary>
+/// Progress of one main stage, in the form in which it is stored.
+/// </summary>
 public class SaveStageData
 {
-	public int openSubId; 		// 解放ステージ番号
-	public int[] maxScore; 		// 最高得点
-	public int[] getRank; 		// 取得したランク(CellImgIndex)
-	public bool isEnabled; 		// ステージが実装されているかどうか
-	public bool isPlayed; 		// 一度でもプレイしたかどうか
+	/// <summary>Number of the open sub stage, counted from 1.</summary>
+	public int openSubId;
+	/// <summary>Best score per sub stage; sub stage n is at index n - 1.</summary>
+	public int[] maxScore;
+	/// <summary>Rank obtained per sub stage (CellImgIndex); sub stage n is at index n - 1.</summary>
+	public int[] getRank;
+	/// <summary>Whether the stage is implemented.</summary>
+	public bool isEnabled;
+	/// <summary>Whether the stage has been played at least once.</summary>
+	public bool isPlayed;
 
 	/// <summary>
 	/// The arrays hold one zero-filled entry per sub stage, sized by stageNum; openSubId starts at
@@ -89,21 +94,19 @@
 		saveData = new SaveStageData(stageNum); 
 	}
 
-	/**
-	 ****************************************************
-	 * クラス固有データ保存処理 
-	 ****************************************************
-	 */
+	/// <summary>
+	/// Stores the current saveData as JSON in this stage's slot, chosen by stageMainId.
+	/// </summary>
 	public void Save()
 	{
 		LocalSaveManager.SaveData( dataName, Parser.ToJson( saveData ), stageMainId );
 	}
 
-	/**
-	 ****************************************************
-	 * クラス固有データ読み込み処理
-	 ****************************************************
-	 */
+	/// <summary>
+	/// Replaces saveData with this stage's stored entry. If the entry cannot be parsed, saveData
+	/// keeps its current values and the stored entry is deleted, so that progress is lost.
+	/// </summary>
+	/// <returns>true if the entry was read, false if it was discarded.</returns>
 	public bool Load()
 	{
 		string loadData = LocalSaveManager.LoadData( dataName, stageMainId );
@@ -113,7 +116,7 @@
 		} 
 		catch (System.Exception)
 		{
-			LHDebug.Log("-- ERROR LocalLoad StageData --");
+			LHDebug.Log("-- ERROR LocalLoad StageData " + stageMainId + ": deleting stored entry --");
 			DeleteData();
 			return false;
     	}
@@ -122,11 +125,9 @@
 		return true; 
 	}
 
-	/**
-	 ****************************************************
-	 * クラス固有データ削除処理
-	 ****************************************************
-	 */
+	/// <summary>
+	/// Removes this stage's stored entry; the values held in saveData stay as they are.
+	/// </summary>
 	public override void DeleteData()
 	{
 		// Deletes only this stage's slot, chosen by stageMainId.
